In stage 1 the drag guide plays only once, when the first question opens. A child who keeps putting the wrong piece on the balance afterwards only hears another spoken tip, and nothing shows which piece to move. After every third wrong answer on a stage 1 question, the guide hand should show the correct drag again. Stage 2 should stay as it is.

The drag guide belongs to the opening of a round. It plays only when mGuanka.guanka is 1 and mGuanka.queIndex is 0, one second after the row has settled. After that, the only response to a mistake is playErr, which picks a random tip number and has no memory of earlier mistakes. A child stuck on the second question of stage 1 never sees the hand at all, and one stuck on the first question sees it once, before making any mistake.

TianPingCtr already calls playErr on this controller, so counting there needs nothing new from the caller. addErr is the other candidate, but playErr is the moment the player is told something is wrong, so the hand belongs with it. Whether a single wrong drop leads to exactly one playErr call is decided in TianPingCtr. It probably does, but that still has to be checked, because a double call would bring the hint forward. I keep the spoken tip on every error and add the hand on top of it.

The hand needs a start and an end. The start is handStart, which today is a local that is gone once the coroutine finishes, so I keep its value in hintStart just before the guide condition. The end comes from tianping.getHandEndPos, which I ask for again each time instead of storing it, since the balance has probably tilted by then and an old point could be slightly off. The opening guide and the hint then share one small method, so they cannot drift apart. Before a hint I also call stopDrag, so that a guide still running is halted before the new one starts.

Take stage 1 with three wrong answers on one question, where the random value is 7 each time. Today 7 % 3 + 2 gives 3, so the child hears tip 3 three times and sees no hand. With the change the same tip plays each time, errNum goes to 1 and then 2, and on the third call it returns to 0 and the hand appears. A fourth and fifth mistake count up again, and the sixth shows the hand once more. In stage 2 the check returns before counting, because that stage's tips and rules differ and a single drag would not describe its answer. With guanka at 2 and a value of 7, the tip is still 7 % 2 + 2, which is 3.

The count has to start over for each question, otherwise two mistakes on the first would make one mistake on the second trigger a hint. Resetting errNum where hintStart is stored covers a new question, a new stage and a restart, since each of them builds the row again. A test should pin down that two errors show nothing, the third shows the hand, two errors followed by a new question and one more show nothing, and stage 2 never shows it. The opening guide should still appear only on the first question.

@@ -202,8 +202,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of wrong answers on one stage 1 question that brings the drag guide back.
+	/// </summary>
+	private const int HINT_ERR_NUM = 3;
+	private int errNum { get; set; }
+	private Vector3 hintStart { get; set; }
+
+	/// <summary>
+	/// Counts a wrong answer in stage 1 and shows the correct drag after every HINT_ERR_NUM of
+	/// them. Stage 2 needs two pieces, so it gets no hint.
+	/// </summary>
+	private void checkHint()
+	{
+		if (mGuanka.guanka != 1) {
+			return;
+		}
+		errNum++;
+		if (errNum < HINT_ERR_NUM) {
+			return;
+		}
+		errNum = 0;
+		stopDrag ();
+		showGuide ();
+	}
+
+	private void showGuide()
+	{
+		Vector3 handEnd = tianping.getHandEndPos ();
+		GuideDrag (hintStart, handEnd);
+	}
+
 	public void playErr()
 	{
+		checkHint ();
 		// GetRandValue(1,100) % 3 + 2 gives tip 2, 3 or 4, while stage 2 uses % 2 + 2 to give only
 		// 2 or 3.
 		int num = Common.GetRandValue (1, 100) % 3 + 2;
@@ -401,13 +433,15 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		famaContain.transform.localPosition = pos2;
-        // The drag guide is shown only for the first question of stage 1. The next press on a
-        // stage piece hides it through stopDrag.
+		// Every new question starts with its own hint position and no counted errors.
+		hintStart = handStart;
+		errNum = 0;
+        // The drag guide opens only the first question of stage 1; checkHint can bring it back
+        // later in that stage. The next press on a stage piece hides it through stopDrag.
         if (mGuanka.guanka == 1 && mGuanka.queIndex == 0)
         { 
             yield return new WaitForSeconds(1f);
-			Vector3 handEnd = tianping.getHandEndPos(); 
-			GuideDrag (handStart,handEnd);
+			showGuide ();
         }
 		mSound.PlayTip ("numberbalance_sound", "game-tips1-3-9-1" + ApkInfo.GetTipsLastName(), 1f, true);
         inPass = false;
